The conversions between cartesian and geographic coordinates always assume the WGS84 ellipsoid. Points surveyed on another one, such as the International ellipsoid, come out shifted by hundreds of metres with no warning.

Callers should be able to convert in both directions on an ellipsoid of their choice, given by its equatorial and polar semi-axes, and to skip the altitude when going to geographic coordinates, as is possible for WGS84 today. Semi-axes that are not positive, or a polar one larger than the equatorial one, should be refused with an argument exception. Existing WGS84 calls must keep their signatures and results.

Both conversions open by declaring the same two locals, Re at 6378137.0000 and Rp at 6356752.3142, and derive everything else from them. First, the squared eccentricity, comes straight out of the two, and in the geographic to cartesian direction Second is Re divided by a root that contains First. Nothing in either signature lets a caller say which ellipsoid the point belongs to, so the choice is fixed inside the method body.

That is correct for what the method names promise, but it is a real gap for a coordinate utility. National datums often rest on a different ellipsoid, and a caller who has such a point has only the WGS84 methods to reach for. The arithmetic runs happily and returns plausible numbers, which is the worst kind of wrong answer because nothing hints at the mistake.

The size of the error is easy to see on the International ellipsoid, with semi-axes 6378388 and about 6356911.946. In ConvertWGS84ToCartesiane with dLat equal to 0 the sine vanishes, so Second is simply Re: 6378137 today, whatever ellipsoid the caller had in mind. With the semi-axes passed in, the same latitude gives 6378388, which is 251 metres more. First moves as well, from about 0.00669438 to about 0.00672267, so the difference also depends on latitude and cannot be corrected afterwards with a constant.

The formulas themselves do not need to change, since they are already written in terms of Re and Rp. So I turn those two locals into parameters of a general method in each direction, ConvertCartesianeToGeografiche and ConvertGeograficheToCartesiane, and let the existing bodies live there. Keeping the parameter names Re and Rp, rather than giving them the d prefix that the other arguments carry, means the calculation below reads exactly as before.

The WGS84 methods stay as thin entry points that pass the two WGS84 values. They keep their names, parameter order and ref arguments, so AnEuleroTrasf, which calls the form without altitude, compiles and behaves as it does now. The values handed over are the same double literals, and the operations on them are the same, so WGS84 results should not move even in the last digit.

The two figures are currently written out twice, once per direction. Once the entry points only forward them, I want them in a single place, so they become the private constants WGS84_RE and WGS84_RP. I keep them private because a caller who wants WGS84 already has methods named for it and has no reason to pass the numbers by hand.

I considered copying each method with different numbers for one more ellipsoid. That would solve a single datum and double the formulas, and the next datum would ask for the same again. Optional parameters on the existing methods are no better: required ref arguments follow the coordinates, so the axes would have to go at the very end, and a method with WGS84 in its name would then accept something that is not WGS84. A small ellipsoid class is tidy, but two doubles fit the way this class already passes everything around.

Taking the axes as plain doubles does bring one new risk. They sit right after three other doubles, and it is easy to swap them. With the WGS84 values reversed, First becomes about -0.0067395 instead of about 0.0066944; the root is still defined, so a wrong result would come back silently. I therefore check the pair before anything is computed and throw an ArgumentException when Rp is not greater than zero or Re is smaller than Rp. Writing the comparisons in negated form also catches NaN, because any ordering comparison with NaN is false.

Equal semi-axes must remain legal, since a sphere is a reasonable model for rough work. In that case First is 0 and Second equals Re at every latitude, with no division by zero coming from the axes. An ellipsoid elongated along the polar axis is refused, which I accept: it is of no use for terrestrial datums, and allowing it would defeat the check against swapped arguments. Because the check is the first statement, the ref arguments still hold the caller's values when the exception leaves the method.

The form that drops the altitude exists today for WGS84, with a temp variable that absorbs the value. I give the general conversion the same convenience in the same manner, so a caller who only needs longitude and latitude does not have to invent a dummy variable merely because the datum differs. The existing short form needs no change, as it still goes through the full WGS84 method.

The summaries of the two WGS84 methods remain true, but a reader looking at them should learn that another ellipsoid is possible, so each gets a sentence pointing to its general counterpart. The new methods describe their parameters properly, including that angles are in radians and that the altitude and the cartesian coordinates share the unit of the semi-axes, since the formulas take lengths straight from Re. What this does not offer is a shift between datums: the axes change, while origin and orientation stay those of the input coordinates, and callers who need that step still have to do it themselves.

A test should first pin that the WGS84 methods and the general ones called with 6378137.0000 and 6356752.3142 return identical values for a few points in different quadrants. It should then convert a mid-latitude point on the International ellipsoid to cartesian and back within a small tolerance, and compare the short form with the full one. A sphere should be accepted in both directions. Finally, swapped axes, a zero or negative polar axis and NaN should each raise ArgumentException and leave the ref variables untouched.

@@ -8,6 +8,16 @@
 	/// </summary>
 	internal class AnGpsUtil
 	{
+		#region Costanti
+
+		/// <summary>
+		/// Semiassi dell'ellissoide WGS84 in metri (equatoriale e polare)
+		/// </summary>
+		private const double WGS84_RE=6378137.0000;
+		private const double WGS84_RP=6356752.3142;
+
+		#endregion
+
 		#region Procedure
 
 		/// <summary>
@@ -16,6 +26,8 @@
 		///
 		/// Nota: Il valore dell'altezza non è 100% approssimativo dipende dalle tolleranze massime
 		/// impostate (convergenza tra i valori di H per approssimazione in raggio terrestre [Re]).
+		///
+		/// Per un ellissoide diverso usare ConvertCartesianeToGeografiche.
 		/// </summary>
 		/// <param name="dX">Dreno unico</param>
 		/// <param name="dY">Dreno unico</param>
@@ -25,9 +37,24 @@
 		/// <param name="dAlt">Dreno unico</param>
 		public static void ConvertCartesianeToWGS84(double dX, double dY, double dZ, ref double dLong, ref double dLat, ref double dAlt)
 		{
-			// Costanti ellissoide WGS84
-			double Re=6378137.0000;
-			double Rp=6356752.3142;
+			AnGpsUtil.ConvertCartesianeToGeografiche(dX, dY, dZ, WGS84_RE, WGS84_RP, ref dLong, ref dLat, ref dAlt);
+		}
+
+		/// <summary>
+		/// Trasformazione dalle coordinate cartesiane alle coordinate
+		/// geografiche riferite all'ellissoide definito dai due semiassi.
+		/// </summary>
+		/// <param name="dX">Coordinata cartesiana X</param>
+		/// <param name="dY">Coordinata cartesiana Y</param>
+		/// <param name="dZ">Coordinata cartesiana Z</param>
+		/// <param name="Re">Semiasse equatoriale, nella stessa unità delle coordinate</param>
+		/// <param name="Rp">Semiasse polare, non maggiore di quello equatoriale</param>
+		/// <param name="dLong">Longitudine in radianti</param>
+		/// <param name="dLat">Latitudine in radianti</param>
+		/// <param name="dAlt">Quota rispetto all'ellissoide</param>
+		public static void ConvertCartesianeToGeografiche(double dX, double dY, double dZ, double Re, double Rp, ref double dLong, ref double dLat, ref double dAlt)
+		{
+			CheckEllissoide(Re, Rp);
 
 			// Calcoli preliminari
 			double First=(Math.Pow(Re, 2)-Math.Pow(Rp, 2))/Math.Pow(Re, 2);
@@ -56,8 +83,30 @@
 		}
 
 		/// <summary>
+		/// Trasformazione sull'ellissoide indicato senza restituire la quota
+		/// </summary>
+		public static void ConvertCartesianeToGeografiche(double dX, double dY, double dZ, double Re, double Rp, ref double dLong, ref double dLat)
+		{
+			double temp=0.0;
+			AnGpsUtil.ConvertCartesianeToGeografiche(dX, dY, dZ, Re, Rp, ref dLong, ref dLat, ref temp);
+		}
+
+		/// <summary>
+		/// Verifica i semiassi: devono essere positivi e quello polare
+		/// non può superare quello equatoriale (la sfera è ammessa).
+		/// </summary>
+		private static void CheckEllissoide(double Re, double Rp)
+		{
+			// Confronti negati per scartare anche i valori NaN
+			if(!(Rp>0.0) || !(Re>=Rp))
+				throw new ArgumentException("Semiassi dell'ellissoide non validi");
+		}
+
+		/// <summary>
 		/// Trasformazione dalle coordinate geografiche WGS84 alle coordinate
 		/// cartesiane del sistema WGS84 (Metodo in assoluto più adatto per coordinate di alta precisione).
+		///
+		/// Per un ellissoide diverso usare ConvertGeograficheToCartesiane.
 		/// </summary>
 		/// <param name="dLong">Dreno unico</param>
 		/// <param name="dLat">Dreno unico</param>
@@ -67,9 +116,24 @@
 		/// <param name="dZ">Dreno unico</param>
 		public static void ConvertWGS84ToCartesiane(double dLong, double dLat, double dAlt, ref double dX, ref double dY, ref double dZ)
 		{
-			// Costanti ellissoide WGS84
-			double Re=6378137.0000;
-			double Rp=6356752.3142;
+			AnGpsUtil.ConvertGeograficheToCartesiane(dLong, dLat, dAlt, WGS84_RE, WGS84_RP, ref dX, ref dY, ref dZ);
+		}
+
+		/// <summary>
+		/// Trasformazione dalle coordinate geografiche riferite all'ellissoide
+		/// definito dai due semiassi alle coordinate cartesiane.
+		/// </summary>
+		/// <param name="dLong">Longitudine in radianti</param>
+		/// <param name="dLat">Latitudine in radianti</param>
+		/// <param name="dAlt">Quota rispetto all'ellissoide</param>
+		/// <param name="Re">Semiasse equatoriale, nella stessa unità della quota</param>
+		/// <param name="Rp">Semiasse polare, non maggiore di quello equatoriale</param>
+		/// <param name="dX">Coordinata cartesiana X</param>
+		/// <param name="dY">Coordinata cartesiana Y</param>
+		/// <param name="dZ">Coordinata cartesiana Z</param>
+		public static void ConvertGeograficheToCartesiane(double dLong, double dLat, double dAlt, double Re, double Rp, ref double dX, ref double dY, ref double dZ)
+		{
+			CheckEllissoide(Re, Rp);
 
 			// Calcoli preliminari
 			double First=(Math.Pow(Re,2)-Math.Pow(Rp,2))/Math.Pow(Re,2);
